A floor's bounds are only taken when its values are validated in the editor, so a floor that moves during play, such as a lift or a rising deck, is still tested and mapped where it used to be. The camera can then judge a position to be off a floor it is standing on, or get a wrong floorport point. Vertical tests and floorport mapping should use the place the floor has when they are asked. If its collider stops reporting bounds, the last known extents should follow the floor's movement. Floors that stay put should answer as they do now.

The bounds behind the vertical test and the floorport mapping have one source: OnValidate copies floorCollider.bounds into floorBounds, and the comment above it says plainly that nothing recomputes them at runtime. That is fine for a house whose storeys never move. It is wrong as soon as a floor is carried somewhere during play, because the collider goes along and the copy stays behind.

Take the bounds used in the comments, y from 0 to 10, and let the floor rise by 5. The floor now spans 5 to 15. A query at y 13 is still held against 0 to 10, so it is reported as outside with a squared gap of 9, although the point is 2 below the top of the floor. With a fresh measurement the same query is inside and the distance stays 0.

The mapping goes wrong in the same way. With min (-20,0) and size (40,10), the point (0,5) maps to (0.5,0.5). After the same rise of 5, min is (-20,5) and the right answer is (0.5,0), the bottom edge of the floor. The present code keeps answering (0.5,0.5), which tells the camera it is halfway up. Nothing fails loudly, so the result would just look like a badly framed shot.

There is also a disagreement between callers. The camera controller reads the floor's transform.position and the collider's size directly, and those are live. The floor container, on the other hand, asks the floor level for its floorport point, which comes from the old copy. On a moving floor the two halves of the camera logic therefore work from different places. Bringing the floor level up to date removes that split without touching either of them.

The smallest remedy would be to ask whoever moves a floor to call OnValidate afterwards, which scene setup code already does once after adding the component. I don't want that as the contract. It puts the duty on every mover, it is easy to forget, and it uses an editor callback as a runtime interface. The queries know exactly when they need a correct answer, so they should do the measuring. A measurement is one read of the collider's bounds and one of its position, so I see no need for a change check in front of it.

Simply replacing floorBounds with floorCollider.bounds in both queries is not enough either. A Collider2D reports empty bounds while it is disabled or its object is inactive. Today a floor whose collider is switched off during play still answers from the stored copy, and a naive live read would turn that into a division by a zero size in the mapping. So the stored field keeps a job: it holds the last usable measurement, and a reading only replaces it when both its width and its height are above zero.

That leaves a floor that moves while its collider is off. I remember where the collider stood at each measurement, and when the new reading has no area I shift the stored centre by the distance travelled since. If the floor above sits at 5 to 15 and rises another 2 with the collider off, the bounds become 7 to 17. After each step the position is remembered again, so the same travel is never applied twice. Rotation and scaling in that state are not followed. The stored extents only travel, which I think is a fair limit for a collider that is not reporting anything.

The carrying needs a starting point. If the collider is off before the first query, a position recorded only at that query would miss whatever travel came earlier. Measuring in Awake settles that: either the collider gives usable bounds, or the stored ones are tied to the place where the floor starts. When the component is added from code, Awake runs before a collider can be assigned, so the measurement has to accept a missing one. It then leaves everything alone, and the OnValidate call that follows in such setup code records both bounds and position.

OnValidate keeps its results. It still stores exactly what the collider reports, and empty bounds when there is no collider. The only additions are that it remembers the collider's position, or forgets it in the empty case, so that bounds taken from a newly assigned collider are never shifted by the travel of the previous one. The serialized field also keeps its name and type, so scenes that already hold it load as before, and the remembered position stays out of the scene data.

For a floor that stands still, the reading at query time should be the same value that validation stored, so its answers do not change. One timing detail deserves honesty. The collider's bounds come from the physics side, so a floor moved through its transform may be measured where physics last placed it, probably a step behind unless transforms are synced automatically. Forcing a sync on every query would be a global cost for a small lag, so I leave that to the project's physics settings.

The comments have to follow. The header says the bounds are cached in the editor for these two uses, and the note on OnValidate says they are never recomputed at runtime. Both would be false afterwards. The description of the vertical test also gains the risen floor as an example, since that is the case a reader is most likely to wonder about.

Tests should pin four things. A floor raised by 5 without a further OnValidate call reports y 13 as inside with distance 0, and maps (0,5) to (0.5,0). A floor that never moves gives the same results before and after repeated queries. A floor whose collider is disabled after a measurement and then moved by 2 shifts its bounds by exactly 2, even when asked several times. And a component with no collider assigned gets through Awake without an exception. Any test that moves a collider should sync physics transforms before asking, so that it checks this class and not the physics timing.

@@ -1,8 +1,9 @@
 /*
  * Describes one floor for the camera. Its BoxCollider2D supplies the x range and height used by
- * the controller, and its bounds are cached in the editor and serialized for the vertical tests
- * and floorport mapping. Sorting values come from a linked renderer, and its edge linkers are
- * switched as the camera arrives or leaves.
+ * the controller. Its bounds are stored in the editor and measured again for every vertical test
+ * and floorport mapping, so a floor may move during play. While the collider reports no bounds,
+ * the last usable ones travel with it. Sorting values come from a linked renderer, and its edge
+ * linkers are switched as the camera arrives or leaves.
  */
 using ZenvoRix;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
     private Vector3 modifiedWorldPosition = Vector3.zero;
     private Vector2 floorportPoint = Vector2.zero;
+
+    // Where the collider stood when floorBounds was last brought up to date.
+    private Vector3 measuredColliderPosition = Vector3.zero;
+    private bool hasMeasuredColliderPosition = false;
     #endregion
 
     #region PROPERTIES
@@ -38,18 +43,62 @@
 
     #region METHODS
     /// <summary>
-    /// Runs when values change in the editor; the stored bounds are not recomputed at runtime.
+    /// Runs when values change in the editor and stores what the collider reports at that moment.
+    /// During play the stored bounds are brought up to date by <see cref="MeasureFloorBounds"/>.
     /// </summary>
     public void OnValidate()
     {
         if (floorCollider != null)
         {
             floorBounds = floorCollider.bounds;
+            RememberColliderPosition();
         }
         else
         {
             floorBounds = new Bounds();
+            hasMeasuredColliderPosition = false;
         }
+    }
+
+    /// <summary>
+    /// Ties the stored bounds to the starting place, so travel before the first query counts too.
+    /// </summary>
+    private void Awake()
+    {
+        MeasureFloorBounds();
+    }
+
+    /// <summary>
+    /// Brings floorBounds up to date with the collider. A disabled or inactive collider reports
+    /// empty bounds; the last usable ones are then shifted by the distance it has travelled.
+    /// Rotation and scaling are not followed in that state.
+    /// </summary>
+    private void MeasureFloorBounds()
+    {
+        if (floorCollider == null)
+        {
+            return;
+        }
+
+        Bounds colliderBounds = floorCollider.bounds;
+
+        if (colliderBounds.size.x > 0 && colliderBounds.size.y > 0)
+        {
+            floorBounds = colliderBounds;
+        }
+        else if (hasMeasuredColliderPosition)
+        {
+            floorBounds.center += floorCollider.transform.position - measuredColliderPosition;
+        }
+
+        // Also after a shift, so the same travel is never applied twice.
+        RememberColliderPosition();
+    }
+
+    private void RememberColliderPosition()
+    {
+        measuredColliderPosition = floorCollider.transform.position;
+        hasMeasuredColliderPosition = true;
     }
 
     public int GetSortingLayerValue()
@@ -64,11 +113,14 @@
 
     /// <summary>
     /// Only y is tested, because x and z are moved to the bounds centre. Outside the bounds, this
-    /// returns the squared gap: for bounds y from 0 to 10, y 13 gives 9.
+    /// returns the squared gap: for bounds y from 0 to 10, y 13 gives 9. The bounds are measured on
+    /// each call: once that floor has risen by 5, y 13 is inside.
     /// </summary>
     public bool IsWorldPositionInVerticalFloorBounds(Vector2 worldPosition, out float sqrDistanceToFloor)
     {
         sqrDistanceToFloor = 0;
+
+        MeasureFloorBounds();
 
         modifiedWorldPosition = new Vector3(floorBounds.center.x, worldPosition.y, floorBounds.center.z);
 
@@ -87,6 +139,8 @@
     public Vector2 WorldToFloorportPoint(Vector2 worldPosition)
     {
         floorportPoint = Vector2.zero;
+
+        MeasureFloorBounds();
 
         floorportPoint = worldPosition - (Vector2)floorBounds.min;
 
